The method that fills `DRAROVEL_CSProjParameters` spells out the degree-to-radian factor, a seventeen-digit decimal, separately for each of its thirteen angles. The same conversion is therefore stated thirteen times. A mistyped digit in one of them would bend a single parameter without any compile error, and it is hard to see at a glance which fields are converted and which are copied as given. The conversion should be stated once, and each assignment should read plainly as converted or copied. Every resulting value must stay exactly as it is today.

The method declares a `DRAROVEL_CSProjParameters p` and assigns its fields one after another. Thirteen of those assignments are angles, and each multiplies its argument by the literal 0.017453292519943295. The other six, `FalseEasting`, `FalseNorthing`, `Zone`, `ScaleFactor`, `XScale` and `YScale`, are plain copies. A single comment above `CentralMeridian` explains that the literal is π/180, and the reader has to carry that meaning down to `XYPlaneRotation` at the bottom.

The weakness is the repetition. Nothing ties the thirteen literals together, so if one were retyped with two digits swapped, the code would still compile and twelve angles would still be right. The result would be one slightly wrong latitude or azimuth, which is an unpleasant thing to trace back from a misplaced map. The long number also dominates each line, so the useful question, whether this field is an angle or a copy, takes more reading than it should.

I want the conversion to exist in one place with a name that says what it does, so I'm adding a small private static method, `ProjectionAngleToRadians`, which takes degrees and returns the product with the same literal. Each of the thirteen angle assignments then calls it, and the six copies stay bare. The π/180 comment moves next to the literal, since that is now the only place where the number appears. The comment on the false easting and northing says they are "not multiplied", which makes sense only beside visible multiplications, so I reword it to say they are not converted.

A named constant would be the smaller step, and it would remove the risk of a mistyped digit. It would still leave thirteen multiplications written by hand, though, and a reader would still have to recognise the pattern rather than read the intent. Looping over the fields isn't worth considering: they are separate named members, and the compiler's check that every field of `p` is assigned before `return p` is worth keeping. The assignments therefore stay individual and in the same order.

I'm keeping the literal as it stands rather than writing it as an expression on `Math.PI`. The two should come out as the same double, but this is meant to be a change with no numerical effect, and keeping the digits means nobody has to prove that. For the same reason the operand order stays degrees times factor, with no rounding or normalising of the angle on the way.

Two inputs show the equivalence. With a `CentralMeridian` of 90, the present line computes 90 * 0.017453292519943295, about 1.5708; the new line passes 90 to the helper, which performs that same multiplication and returns about 1.5708. With a `FalseEasting` of 500000, the field holds 500000 both before and after, because that assignment has no conversion in either form.

Odd inputs behave as they do now. NaN times the factor is NaN, and an out-of-range angle such as 400 degrees is simply scaled to about 6.98. The helper adds no check, and its documentation says so, so that nobody assumes it validates. The name is deliberately specific to projection angles because the class probably has other members elsewhere, and a plain `ToRadians` would be likelier to clash with one. Other code that I know touches this class reads `HandleDelta` or forces its static constructor to run, and a private method affects neither.

A test should call the method with nineteen distinct values and compare every field: the thirteen angles against argument times 0.017453292519943295 with exact equality, and the six others against the argument itself. Distinct values matter, because the real risk in this rewrite is a slip such as passing `LatitudeOfPoint_1` where `LatitudeOfPoint_2` belongs, or wrapping `XScale` by mistake, and repeated inputs would hide the first. One further case with NaN for an angle would pin down that it still passes through.

@@ -42,31 +42,40 @@
                 // the return; a field added to the type needs its own line here.
                 DRAROVEL_CSProjParameters p;
 
-                // 0.017453292519943295 is π/180, so an input of 90 degrees becomes about 1.5708
-                // radians.
-                p.CentralMeridian   = CentralMeridian*     0.017453292519943295;
-                p.LatitudeOfOrigin  = LatitudeOfOrigin*    0.017453292519943295;
-                // These are not multiplied, so they keep whatever units the caller passed.
+                p.CentralMeridian   = ProjectionAngleToRadians(CentralMeridian);
+                p.LatitudeOfOrigin  = ProjectionAngleToRadians(LatitudeOfOrigin);
+                // These are not converted, so they keep whatever units the caller passed.
                 p.FalseEasting      = FalseEasting;
                 p.FalseNorthing     = FalseNorthing;
-                p.StandardParallel_1= StandardParallel_1*  0.017453292519943295;
-                p.StandardParallel_2= StandardParallel_2*  0.017453292519943295;
-                p.PseudoStandardParallel_1 = PseudoStandardParallel_1 * 0.017453292519943295;
+                p.StandardParallel_1= ProjectionAngleToRadians(StandardParallel_1);
+                p.StandardParallel_2= ProjectionAngleToRadians(StandardParallel_2);
+                p.PseudoStandardParallel_1 = ProjectionAngleToRadians(PseudoStandardParallel_1);
                 p.Zone              = Zone;
                 p.ScaleFactor       = ScaleFactor;
-                p.LongitudeOfCenter = LongitudeOfCenter*   0.017453292519943295;
-                p.LatitudeOfCenter  = LatitudeOfCenter*    0.017453292519943295;
-                p.Azimuth           = Azimuth*             0.017453292519943295;
-                p.LongitudeOfPoint_1= LongitudeOfPoint_1*  0.017453292519943295;
-                p.LatitudeOfPoint_1 = LatitudeOfPoint_1*   0.017453292519943295;
-                p.LongitudeOfPoint_2= LongitudeOfPoint_2*  0.017453292519943295;
-                p.LatitudeOfPoint_2 = LatitudeOfPoint_2*   0.017453292519943295;
+                p.LongitudeOfCenter = ProjectionAngleToRadians(LongitudeOfCenter);
+                p.LatitudeOfCenter  = ProjectionAngleToRadians(LatitudeOfCenter);
+                p.Azimuth           = ProjectionAngleToRadians(Azimuth);
+                p.LongitudeOfPoint_1= ProjectionAngleToRadians(LongitudeOfPoint_1);
+                p.LatitudeOfPoint_1 = ProjectionAngleToRadians(LatitudeOfPoint_1);
+                p.LongitudeOfPoint_2= ProjectionAngleToRadians(LongitudeOfPoint_2);
+                p.LatitudeOfPoint_2 = ProjectionAngleToRadians(LatitudeOfPoint_2);
                 p.XScale            = XScale;
                 p.YScale            = YScale;
                 // XScale and YScale stay as given; only the plane rotation is treated as an angle.
-                p.XYPlaneRotation   = XYPlaneRotation*     0.017453292519943295;
+                p.XYPlaneRotation   = ProjectionAngleToRadians(XYPlaneRotation);
 
                 return p;
             }
+
+        /// <summary>
+        /// Converts one projection angle from degrees to radians. The value is not checked, so
+        /// out-of-range angles are simply scaled and NaN stays NaN.
+        /// </summary>
+        private static double ProjectionAngleToRadians(double Degrees)
+        {
+            // 0.017453292519943295 is π/180, so an input of 90 degrees becomes about 1.5708
+            // radians.
+            return Degrees * 0.017453292519943295;
+        }
     }
 }
